A tablet tooltip cell can show a flat level change or a level multiplier, but not both. The two share one label, and whichever is set last silently wipes out the other, so a cell given +3 and *2 tells the player only half of what happens there.

When a cell has received both since it was last initialized, show both, flat level first, whatever order they arrive in. The flat level should keep its sign colour, including the colorblind variants, and the multiplier should stay white. Cells with only one of the two must look as they do now.

SetLevel and SetMultiplyLevel both write straight to levelText. Each assigns the whole text and the whole colour, and neither knows whether the other has already run. The label is therefore a last-writer-wins slot, while the two values it carries are different facts about the same cell.

Take a cell that gets SetLevel(3) and then SetMultiplyLevel(2). At present the first call leaves "+3" in positiveColor, or in positiveColor_Colorblind when the option is on. The second call then sets the colour to white and the text to "*2", and the +3 is gone. In the opposite order the player sees "+3" and the multiplier is gone. Nothing hints that a value has been dropped, which is worse than an obviously blank cell, because the tooltip looks complete.

The cause is that the cell keeps no memory of what it has been told. The simplest cure is to remember the flat level and the multiplier separately and build the label from both whenever either changes. Two nullable ints do this well: null means nobody has set the value, and that has to be distinct from zero, since zero is a real flat level that prints as "+0".

I consider appending to levelText.text inside each setter instead. That makes the result depend on call order, and calling SetLevel twice would pile up two numbers where today the second replaces the first. Remembering values keeps the replacing behaviour for each kind and gives a fixed order, flat level and then multiplier, whichever arrives first.

Another possibility is a second text object just for the multiplier. It gives the cleanest layout, but it adds a reference that has to be wired on every prefab, and a cell that lacks it would fail the moment a multiplier is set. The cell is also built in code by the host scene, not only loaded from an authored prefab, so a new mandatory reference is a poor trade. Staying on the one label avoids that.

With one label, the colours need care. The label has a single base colour, and the flat level's sign colour carries meaning, while the multiplier is deliberately always white. TextMeshPro rich text solves this: the base colour follows the flat level, and a colour tag around the multiplier overrides it with white. That way I never have to turn the configurable colours into hex strings, and the inspector values continue to be used directly.

The cell is presumably small, so two numbers at full size on one line would probably crowd it. I put the combined layout in a public format string whose default shrinks the text to 70% and breaks the line between the parts. The break is a br tag and not a newline character, because a single-line inspector field does not handle raw newlines gracefully. Prefabs that have no saved value for the field take the default from its initializer, so none of them needs touching.

Under the new lines, SetLevel(3) followed by SetMultiplyLevel(2) gives the text "<size=70%>+3<br><color=#FFFFFF>*2</color></size>" with the base colour set to the positive one, and the reverse order gives exactly the same. SetLevel(-2) on its own gives "-2" in the negative colour, and SetMultiplyLevel(2) on its own gives "*2" in white. Those last two are what the present setters produce, and they carry no markup at all, because the format is used only when both values are present.

Zero deserves a thought. A flat level of 0 next to a multiplier of 2 could arguably hide the "+0", but a caller that sets zero today gets a visible white "+0", and I see no reason for the cell to second-guess it only because a multiplier is there too. So both parts appear, and both are white. The existing number format stays, including zero falling into its positive section.

Initialize has to forget both values as well as blank the text. Without that, a reused cell that had a multiplier for one tablet would draw it beside the flat level of the next one, which is a worse fault than the one I am fixing. The tooltip holds its cells in a list and so probably reuses them. It is worth checking that it calls Initialize before refilling each one, because a cell refilled without it now keeps the earlier value of the other kind where it used to overwrite it.

Choosing the sign colour moves into a small method that returns a colour instead of assigning one. The ColorblindMode lookup is written out twice at present, once in the positive branch and once in the negative one. With a returned colour a single lookup serves both, placed after the zero check, so a zero level still goes white without consulting the option. Any nonzero option value still selects the colorblind variants.

The setters keep their names and parameters, so existing calls compile as before. The only difference a caller can notice is the intended one: setting both kinds between two initializations leaves both on the label. If some caller relies on a multiplier replacing a flat level on purpose, it would now show the two together, and the code that fills the cells should be read with that in mind.

The combined text depends on rich text being enabled on the label, which is the TextMeshPro default. If a prefab has it switched off, the tags would appear literally, so that setting needs a look on the cell prefab. I would sooner note this beside the format field than have the cell flip a label setting behind the designer's back. The 70% size is a judgement about legibility and should be looked at in the game with a two-digit level.

A test should pin down both call orders giving identical text and colour, and each setter alone giving plain text without tags. It should set a flat level twice beside a multiplier and expect only the latest flat level. It should also initialize a cell that had both values, set just one, and expect no trace of the other. Finally, a combined cell with a negative level should take negativeColor with the option at 0 and negativeColor_Colorblind with it at 1, with the multiplier inside the white tag either way.

@@ -1,7 +1,8 @@
 /*
  * Draws one grid cell of the tablet tooltip. Initialize clears every overlay and the level text
- * and restores the frame sprite captured in Awake, then one setter turns on the marker or text for
- * a single criterion or effect.
+ * and restores the frame sprite captured in Awake, then each setter turns on the marker or text for
+ * a single criterion or effect. A flat level and a multiplier share one label, so the cell remembers
+ * both until the next Initialize and draws them together.
  */
 using UnityEngine;
 using TMPro;
@@ -14,11 +15,20 @@
     public Image frameImage;
     Sprite normalSprite;
 
+    // What the label currently shows. Null means the value was not set since Initialize.
+    int? shownLevel;
+    int? shownMultiplier;
+
     [Header("Colorblind mode for tablet")]
     public Color positiveColor = Color.green;
     public Color positiveColor_Colorblind = new Color(15/255f, 147/255f, 255/255f, 1f);
     public Color negativeColor = Color.red;
     public Color negativeColor_Colorblind = new Color(248/255f, 244 /255f, 17/255f, 1f);
+
+    [Header("Level and multiplier in one cell")]
+    // {0} is the flat level, {1} the multiplier. The label needs rich text enabled for the tags;
+    // text outside the color tag takes the color of the flat level.
+    public string combinedLevelFormat = "<size=70%>{0}<br><color=#FFFFFF>{1}</color></size>";
 
     [Header("Ignore Criteria")]
     public RectTransform ignoreCriteriaObject;
@@ -40,6 +50,8 @@
 
     public void Initialize()
     {
+        shownLevel = null;
+        shownMultiplier = null;
         levelText.text = "";
         frameImage.sprite = normalSprite;
         ignoreCriteriaObject.gameObject.SetActive(false);
@@ -52,46 +64,54 @@
 
     public void SetLevel(int level)
     {
-        // Zero uses the positive format section, so 3 gives "+3", 0 gives "+0" in white, and -2
-        // gives "-2".
-        levelText.text = level.ToString("+0.#;-#.#");
+        shownLevel = level;
+        RefreshLevelText();
+    }
+
+    Color GetLevelColor(int level)
+    {
         if (level == 0)
         {
-            levelText.color = Color.white;
+            return Color.white;
         }
-        else if (level > 0)
+
+        // The positive and negative colors switch to their colorblind variants whenever the
+        // ColorblindMode option is nonzero.
+        bool colorblind = OptionsBinding.Instance.Options.GetInt("ColorblindMode", 0) != 0;
+        if (level > 0)
         {
-            // The positive and negative colors switch to their colorblind variants whenever the
-            // ColorblindMode option is nonzero.
-            int colorblindMode = OptionsBinding.Instance.Options.GetInt("ColorblindMode", 0);
-            if (colorblindMode == 0)
-            {
-                levelText.color = positiveColor;
-            }
-            else
-            {
-                levelText.color = positiveColor_Colorblind;
-            }
+            return colorblind ? positiveColor_Colorblind : positiveColor;
         }
-        else
-        {
-            int colorblindMode = OptionsBinding.Instance.Options.GetInt("ColorblindMode", 0);
-            if (colorblindMode == 0)
-            {
-                levelText.color = negativeColor;
-            }
-            else
-            {
-                levelText.color = negativeColor_Colorblind;
-            }
-        }
+        return colorblind ? negativeColor_Colorblind : negativeColor;
     }
 
     public void SetMultiplyLevel(int level)
     {
-        levelText.color = Color.white;
+        shownMultiplier = level;
+        RefreshLevelText();
+    }
+
+    /// <summary>
+    /// Rebuilds the label from the remembered values. A value on its own is written plainly; only
+    /// the two together go through combinedLevelFormat.
+    /// </summary>
+    void RefreshLevelText()
+    {
+        // Zero uses the positive format section, so 3 gives "+3", 0 gives "+0" in white, and -2
+        // gives "-2".
+        string levelPart = shownLevel.HasValue ? shownLevel.Value.ToString("+0.#;-#.#") : "";
         // A multiplier of 2 reads "*2", always in white regardless of sign.
-        levelText.text = string.Format("*{0}", level);
+        string multiplierPart = shownMultiplier.HasValue ? string.Format("*{0}", shownMultiplier.Value) : "";
+
+        if (shownLevel.HasValue && shownMultiplier.HasValue)
+        {
+            levelText.text = string.Format(combinedLevelFormat, levelPart, multiplierPart);
+        }
+        else
+        {
+            levelText.text = levelPart + multiplierPart;
+        }
+        levelText.color = shownLevel.HasValue ? GetLevelColor(shownLevel.Value) : Color.white;
     }
 
     public void IgnoreCriteria()
